When a device point holds a value that is missing from its own list of codes, the value selection control selects that number, but the choices it offers contain nothing that matches. The operator cannot see what the point currently holds, and after picking another entry has no way back to it. The current value should then appear as one more choice after the listed ones, showing the number itself, and this should be the normal behaviour. A host that wants strictly the listed codes must be able to switch it off before the control is filled.

When SetDevicePointControlParam fills the control, it copies the point's pairs into items, assigns that list to ValueItemsSource and then assigns numericPoint.Value to SelectedValue. Nothing between those two assignments relates the value to the list. The control therefore ends up in one of two states: the selection matches an entry, or it is a number for which the list has no key at all.

The second state is the awkward one. Device points report what the device holds, and a code outside the configured texts is an ordinary possibility, for instance when a list is incomplete. The markup probably binds a drop-down to these two properties, and such a selector normally shows an empty selection when no item has the selected key. The operator would then see a blank where a real value exists. Even if the markup differs, the offered choices do not include the current value, so once something else has been picked the old code cannot be chosen again.

Take a point with the pairs 0 "Off" and 1 "On" and a Value of 7. Under the present lines ValueItemsSource receives two entries, SelectedValue becomes 7, and no entry has the key 7. Under the new lines the list gets a third entry with key 7 and text "7" before it is assigned, and SelectedValue is again 7, this time with a matching entry. If the same point holds 1, both versions give the same two entries and a selection of 1, because the key is already there.

I considered falling back to the first listed code when the value is unknown. That would turn an unknown state into a plausible but wrong one, and since GetDevicePointValue returns whatever is selected, the wrong code could be written to the device without the operator choosing it. Keeping the true number selected and making it visible is the safer reading of what the control is for. The bare number is also a sensible text: I have no meaning to attach to the code, and a digit among descriptive texts already tells the operator that it has no description.

Some hosts may want to offer only the configured codes, so the behaviour needs a switch. I make it a dependency property, ShowUnlistedValue, registered in the same way as the other bindable values of this control. It defaults to true. DevicePointControlManager creates the control with the parameterless constructor, so an option that started out false would leave the gap in place there unless that code changed too. With false, the list and the selection come out exactly as they do now.

The order of operations matters. The extra entry has to be in items before ValueItemsSource is assigned, because the property holds a plain List, which does not announce later additions to a bound control. I also keep the list assignment ahead of the selection, so the matching entry exists by the time SelectedValue changes. The lookup runs over the copied items, whose keys are plain integers, and the addition goes into that copy, so the point's own collection gains nothing from it.

A few edges follow. An empty but present list of pairs now yields a single entry for the current value instead of no choices, which is the same rule applied consistently. Filling the control again with a listed value starts from a fresh copy, so an earlier extra entry does not linger. The switch is read only while the control is being filled; changing it afterwards has no effect until the next fill, and I state that beside the property. The descriptions in the header and at ValueItemsSource speak of the copied pairs only, so both need to mention the possible extra entry.

A test should pin down four things: the value 7 case produces the third entry, in last position, with text "7"; a listed value adds nothing; with the switch off the unlisted case keeps two entries and a selection of 7; and a second fill with a listed value drops the extra entry. It is also worth asserting that the point's own pairs are unchanged after the control has been filled with an unlisted value.

@@ -1,9 +1,10 @@
 /*
  * Offers a device point's value as a choice from a fixed list of integer codes paired with texts.
  * SetDevicePointControlParam copies the pairs from a numeric point into ValueItemsSource and
- * selects the point's current value. GetDevicePointValue returns whatever integer is selected when
- * it is called. Both values are dependency properties, so they can be set and read through WPF
- * binding.
+ * selects the point's current value. A current value that has no pair of its own is offered as one
+ * more choice at the end, unless ShowUnlistedValue is false. GetDevicePointValue returns whatever
+ * integer is selected when it is called. The selected value, the list and the option are dependency
+ * properties, so they can be set and read through WPF binding.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,11 +48,27 @@
         public List<KeyValuePair<int, string>> ValueItemsSource
         {
             // Null until SetDevicePointControlParam receives a numeric point that has a value
-            // list.
+            // list. The last entry may be the point's own value when the point does not list it.
             get { return (List<KeyValuePair<int, string>>)GetValue(ValueItemsSourceProperty); }
             set { SetValue(ValueItemsSourceProperty, value); }
         }
 
+
+        /// <summary>
+        /// 是否显示取值集合之外的当前值属性依赖项
+        /// </summary>
+        public static readonly DependencyProperty ShowUnlistedValueProperty = DependencyProperty.Register("ShowUnlistedValue",
+            typeof(bool), typeof(SelectValueDevicePointControl), new UIPropertyMetadata(true));
+        /// <summary>
+        /// 获取或设置当前值不在取值集合中时是否将其作为附加项显示
+        /// </summary>
+        public bool ShowUnlistedValue
+        {
+            // Read only while SetDevicePointControlParam fills the list, so a later change takes
+            // effect on the next call.
+            get { return (bool)GetValue(ShowUnlistedValueProperty); }
+            set { SetValue(ShowUnlistedValueProperty, value); }
+        }
 
         public SelectValueDevicePointControl()
         {
@@ -87,8 +104,25 @@
                {
                    items.Add(summary);
                }
+               int currentValue = numericPoint.Value;
+               if (ShowUnlistedValue)
+               {
+                   AddUnlistedValue(items, currentValue);
+               }
                ValueItemsSource = items;
-               SelectedValue = numericPoint.Value;
+               SelectedValue = currentValue;
+            }
+        }
+
+        /// <summary>
+        /// 当前值不在集合中时,将其作为附加项添加到集合末尾
+        /// </summary>
+        private static void AddUnlistedValue(List<KeyValuePair<int, string>> items, int currentValue)
+        {
+            // The code has no text of its own, so the number itself is shown.
+            if (!items.Exists(item => item.Key == currentValue))
+            {
+                items.Add(new KeyValuePair<int, string>(currentValue, currentValue.ToString()));
             }
         }
     }
